When approving a step, deleting or restarting a deposit-refund task is blocked, the user is told only one reason, even if the procedure's reply carries several after the code. The rest are silently dropped, so the user clears one obstacle, tries again and meets the next.

For these three actions, please show every reason in the reply, numbered and in the procedure's order, as one single-line message. Empty reasons should be skipped, even when the first is the empty one. A reply with a single reason must read exactly as it does today, and the other workflow events should stay as they are.

The three actions that can be stopped are step approval, deletion and restart. Each runs its own procedure and then reads the first cell of the result table. If that text has a pipe after at least one character, the part before the pipe goes through CNullToInt into e3.Code, and message.Split('|')[1] becomes e3.Summary. The header says that a code other than 100 reaches the caller of these three as a thrown NSBPMException, so Summary is the text that explains why the action did not go through.

The loss is in that index. Split returns every segment, but only element 1 is used and anything from element 2 onwards is discarded without a trace. Stopping a refund can easily have more than one cause, and a procedure that already knows all of them has no way to get them to the user through this class.

Take the reply "-1|Rent unpaid|Keys not returned". The present lines split it into three segments, set Code to -1 and set Summary to "Rent unpaid". The second obstacle is never mentioned. The user settles the rent, tries again, and only then learns about the keys. With the new lines Code is still -1, but Summary becomes "1. Rent unpaid；2. Keys not returned", and both can be dealt with before the next attempt.

I treat further pipe-separated segments as further reasons, because that is the natural extension of the reply the class already understands. The alternative is to let a procedure return one row per reason and read all the rows. I don't want that: today only Rows[0][0] is looked at, so I have no idea what later rows might hold in existing procedures, and they could suddenly turn up in user messages. Extra segments in the first cell are at least plainly part of the reply. No procedure has to change, and no parameter sent to one is different.

The three blocks that read the reply are the same apart from a blank line, so the new rule belongs in one place. ReadGateReply takes the filled table and the ReturnCode that RunProc gave back, and returns the ReturnCode to use from then on. I return it and assign it to e3 rather than rely on the argument being modified in place. I have not checked whether ReturnCode is a class or a struct, and this form is right for both. The joining of the reasons sits in a second small method, CombineReasons, so that reading the code and wording the message stay apart.

The guards keep their exact meaning. The table must be non-null and have a row, and IndexOf("|") must be greater than zero. A reply with no pipe, or one that starts with a pipe, still leaves the code and summary from RunProc untouched. The call also stays inside the try block, so a failure while reading the reply still lands in the same catch as before.

The single-reason case is the one that matters most for compatibility, since it is probably what most procedures send. For "-1|Amount mismatch" the present lines give "Amount mismatch", and the new ones give precisely that, with no number in front and no trimming. Numbers appear only when at least two non-blank reasons exist. Within a numbered list I do trim each reason, because stray spaces around a pipe would look untidy beside the numbers.

Blank segments need a decision. A procedure that builds its reply by appending "|" after each reason produces "-1|Rent unpaid|", and a naive join would add an empty second item. Skipping blanks leaves one reason, so the message is "Rent unpaid", as it is now. For "-1||Keys not returned" the result does differ: the present lines give an empty Summary, while the new ones give "Keys not returned". That is clearly better than stopping someone with no explanation, and the request covers it. If every segment is blank I fall back to segments[1], so "-1|" still yields an empty string.

For the separator I choose the full-width semicolon rather than a line break. I don't know how each page displays the exception message; if it ends up in a script alert, a raw newline could probably break it, whereas a single line is safe anywhere the present text is safe. The numbers keep the reasons distinguishable even if one of them contains a semicolon itself. The cost is that a single sentence with a literal pipe in it will now appear as two numbered items, but today its second half is lost altogether, so that is still an improvement.

I limit this to the three actions that can be stopped. There the user has to remove the obstacles and try again, which is exactly when a partial list costs an extra round. The remaining events hand their message back as a string, and widening their text would be a separate decision about what their callers do with it. The code decision is not affected either: "100|OK|extra" still gives Code 100, so the action goes ahead whatever the combined summary says.

Collecting the reasons uses a List of strings, so System.Collections.Generic has to be imported. The header should mention that these three actions list every reason, and the comment in the approval method that speaks of only the summary text should say that it may hold several. I keep to Trim().Length and a plain loop, which compile on any framework version this project is likely to target.

A test should pin down the message for a two-reason reply, including order and numbering, and the untouched text of a single reason. It should also cover a trailing pipe, an empty first reason, "-1|" with nothing after it, and a reply without a pipe, where RunProc's own result must survive. One case with code 100 and several segments should confirm that the action is still allowed. Each of the three actions deserves at least the two-reason case, since each makes its own call to the shared reader.

@@ -5,9 +5,11 @@
  * through DataSource.RunProc into a DataTable and reads a "code|summary" string from the first
  * cell of the result. Code 100 means success. Any other code comes back as a returned message, or,
  * for StepBtachApproved, BeforeDelete and BeforeRecedeRestart, as a thrown NSBPMException that
- * stops the action. Exceptions during the call become code -999 with a cleaned-up message.
+ * stops the action. Those three accept "code|reason|reason" as well and list every reason in the
+ * message. Exceptions during the call become code -999 with a cleaned-up message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using COSystemLib;
@@ -41,6 +43,58 @@
             : base(taskid, processName)
         {
             processName = "押金退还流转单";
+        }
+
+        /// <summary>
+        /// Reads the reply of a procedure that can stop an action: "code|reason", or
+        /// "code|reason|reason" when several things stand in the way.
+        /// </summary>
+        private static ReturnCode ReadGateReply(DataTable dt, ReturnCode result)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                string message = dt.Rows[0][0].ToString();
+                // Without a pipe, or with a leading one, RunProc's own code and summary stand.
+                if (message.IndexOf("|") > 0)
+                {
+                    string[] segments = message.Split('|');
+                    result.Code = PublicFuction.CNullToInt(segments[0]);
+                    result.Summary = CombineReasons(segments);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the reasons that follow the code in segments[0]. A single reason is returned
+        /// as it is; several are numbered and kept on one line. Blank reasons are skipped.
+        /// </summary>
+        private static string CombineReasons(string[] segments)
+        {
+            List<string> reasons = new List<string>();
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (segments[i].Trim().Length > 0)
+                {
+                    reasons.Add(segments[i]);
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                return segments[1];
+            }
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            string[] numbered = new string[reasons.Count];
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                numbered[i] = (i + 1).ToString() + ". " + reasons[i].Trim();
+            }
+            return String.Join("；", numbered);
         }
 
         #region IWorkFlow成员
@@ -167,6 +221,48 @@
 
                 e3 = DataSource.RunProc(sql, sqlPars, dt);
 
+                e3 = ReadGateReply(dt, e3);
+            }
+            catch (Exception ex)
+            {
+                e3.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
+                e3.Code = -999;
+            }
+            // Unlike Reject, a non-100 result is thrown as NSBPMException rather than returned. A
+            // failing procedure, or a -999 from the catch above, therefore surfaces as an error
+            // from the approval call, carrying only the summary text, which lists every reason
+            // the procedure gave.
+            if (e3.Code == 100)
+            {
+                return "";
+            }
+            else
+            {
+                throw new NSBPMException(e3.Summary.ToString());
+            }
+        }
+
+        public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, System.Xml.XmlDocument doc, string isSaved)
+        {
+           
+            // Takes the task and step ids from its string arguments rather than this.TaskID and
+            // sends them as VarChar(50), with the saved and finished flags also passed as text.
+            DataTable dt = new DataTable();
+            ReturnCode e3 = new ReturnCode();
+
+            try
+            {
+                ParameterList sqlPars = new ParameterList();
+                sqlPars.addParameter("@TaskID", System.Data.SqlDbType.VarChar, 50, TaskID);
+                sqlPars.addParameter("@StepID", System.Data.SqlDbType.VarChar, 50, StepID);
+                sqlPars.addParameter("@IsSaved", System.Data.SqlDbType.VarChar, 50, isSaved);
+                sqlPars.addParameter("@IsFinished", System.Data.SqlDbType.VarChar, 50, IsFinished);
+                sqlPars.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+
+                string sql = "Rent_ReturnDeposit_BPM_CustomBusiness";
+
+                e3 = DataSource.RunProc(sql, sqlPars, dt);
+
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     string message = dt.Rows[0][0].ToString();
@@ -183,56 +279,6 @@
                 e3.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
                 e3.Code = -999;
             }
-            // Unlike Reject, a non-100 result is thrown as NSBPMException rather than returned. A
-            // failing procedure, or a -999 from the catch above, therefore surfaces as an error
-            // from the approval call, carrying only the summary text.
-            if (e3.Code == 100)
-            {
-                return "";
-            }
-            else
-            {
-                throw new NSBPMException(e3.Summary.ToString());
-            }
-        }
-
-        public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, System.Xml.XmlDocument doc, string isSaved)
-        {
-           
-            // Takes the task and step ids from its string arguments rather than this.TaskID and
-            // sends them as VarChar(50), with the saved and finished flags also passed as text.
-            DataTable dt = new DataTable();
-            ReturnCode e3 = new ReturnCode();
-
-            try
-            {
-                ParameterList sqlPars = new ParameterList();
-                sqlPars.addParameter("@TaskID", System.Data.SqlDbType.VarChar, 50, TaskID);
-                sqlPars.addParameter("@StepID", System.Data.SqlDbType.VarChar, 50, StepID);
-                sqlPars.addParameter("@IsSaved", System.Data.SqlDbType.VarChar, 50, isSaved);
-                sqlPars.addParameter("@IsFinished", System.Data.SqlDbType.VarChar, 50, IsFinished);
-                sqlPars.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
-
-                string sql = "Rent_ReturnDeposit_BPM_CustomBusiness";
-
-                e3 = DataSource.RunProc(sql, sqlPars, dt);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string message = dt.Rows[0][0].ToString();
-                    if (message.IndexOf("|") > 0)
-                    {
-                        e3.Code = PublicFuction.CNullToInt(message.Split('|')[0]);
-                        e3.Summary = message.Split('|')[1];
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                e3.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
-                e3.Code = -999;
-            }
             // Follows the same rule as the other string hooks: empty on exactly 100, otherwise the
             // summary.
             return e3.Code == 100 ? String.Empty : e3.Summary;
@@ -254,15 +300,7 @@
 
                 e3 = DataSource.RunProc(sql, sqlPars, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string message = dt.Rows[0][0].ToString();
-                    if (message.IndexOf("|") > 0)
-                    {
-                        e3.Code = PublicFuction.CNullToInt(message.Split('|')[0]);
-                        e3.Summary = message.Split('|')[1];
-                    }
-                }
+                e3 = ReadGateReply(dt, e3);
             }
             catch (Exception ex)
             {
@@ -296,15 +334,7 @@
 
                 e3 = DataSource.RunProc(sql, sqlPars, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string message = dt.Rows[0][0].ToString();
-                    if (message.IndexOf("|") > 0)
-                    {
-                        e3.Code = PublicFuction.CNullToInt(message.Split('|')[0]);
-                        e3.Summary = message.Split('|')[1];
-                    }
-                }
+                e3 = ReadGateReply(dt, e3);
             }
             catch (Exception ex)
             {
